The hyperdrive always searches the whole width of the map for an exit. Because the first side's search keeps the last position on ties, an open lane right beside the ship loses to one at the far edge, and the ship can be flung across the screen. Designers have no way to limit how far sideways a jump may go. Add a per-ship setting that caps the sideways distance, shown in the scene view when the ship is selected. Leaving it at its default must keep today's unlimited behaviour, so existing ships and scenes are unaffected.

When Teleport runs with a full charge, it looks for an exit lane. It first walks the side opposite to the ship's tilt, starting one radius away and stepping by radius until x leaves the open interval from -range to range. At each candidate it sphere-casts forward along the obstacle layer and keeps the position with the fewest hits. If that side produced a zero count, the ship goes there at once. Otherwise the other side is walked in the same way and the best candidate over both sides wins.

The only bound on this search is range, which comes from controls.maxX. So a jump can land anywhere from one radius away to nearly the map edge. On the first side the comparison is hits.Length <= optimumObstacleCount, so later candidates win ties. When several lanes on that side are clear, the ship lands on the one farthest out rather than the one next to it. That is a large, disorienting jump, and there is no way to tune it per ship.

I want a public float, maxJumpDistance, that caps how far sideways from the ship's current x the search may go. A value of zero or less means no cap, and zero is the default. This keeps existing prefabs, and the component added in the space scene example through AddComponent<Hyperdrive>(), behaving exactly as now. A distance in world units is what a designer thinks in. A step count would tie the setting to relativeSize and the collider, which change the radius.

There are two ways to enforce the cap. I could compare Mathf.Abs(x - origin) against the limit inside both loop conditions. I could also turn the limit into a number of steps up front and count steps. Comparing floats means recomputing x - origin after repeated additions of sideDistance, and rounding could drop the last position that is exactly at the limit. Counting steps avoids that. Candidate n sits at n times radius from the ship, so the allowed count is the floor of maxJumpDistance divided by radius. A small helper, MaxJumpSteps, returns int.MaxValue when the cap is off, so the extra condition steps <= maxSteps is always true in that case, and range alone still ends the loop.

The helper needs one more detail. If the cap is positive but smaller than radius, the floor gives zero. Neither loop would then test anything, optimumObstacleCount would stay -1, and the ship would "teleport" onto its own position after the charge is spent. Clamping the step count to at least one avoids that. A capped ship always gets at least the nearest lane on each side, which is the least surprising reading of a too-small setting. I clamp in the helper rather than overwriting the field in Awake, so changing the value at runtime behaves the same way.

Inside Teleport, maxSteps is read once before the first loop. A steps counter starts at 1, is tested alongside the range bounds, and is incremented next to the x update. The second loop resets it to 1 and increments it beside x -= sideDistance. Both comments that say "Check until end of map" become false once the cap can stop the walk earlier, so I reword them to mention the jump limit.

The early exit on optimumObstacleCount == 0 and the tie rules do not change. With a cap, the farthest clear lane the first side can offer is at most maxSteps lanes away, which is the point of the setting. I am not changing <= to < on the first side. That would change uncapped behaviour, and the task is to add an option, not to alter the default.

For a worked example, take radius 3, the ship at x 0, range 20, and SideSpeed 0. Mathf.Sign(0) is 1, so sideSign is -1 and sideDistance is -3. Today the first side checks -3, -6, -9, -12, -15 and -18, then stops because -21 is not greater than -20. If every lane is clear, the ship ends at -18. With maxJumpDistance 10, maxSteps is floor(10/3) = 3. Only -3, -6 and -9 are checked, so a fully clear field sends the ship to -9. If the first side is blocked, the other side checks 3, 6 and 9 instead of 3 through 18.

A second example is maxJumpDistance 1 with radius 3. The floor is 0, the clamp raises it to 1, and only -3 and then 3 are examined. With the default of 0, MaxJumpSteps returns int.MaxValue and both walks visit exactly the same x values as today.

To make the cap easy to tune, I add OnDrawGizmosSelected. When the cap is active, it draws a line between the ship's x plus and minus maxJumpDistance, and two lines from those points running forward by distance. These match the world-x positions and forward sphere-casts the search uses. It uses transform rather than _transform, because the gizmo also runs in edit mode, where Awake has not run and the cached fields are probably unset. For the same reason it draws the raw distance rather than a step count, since radius is only computed in Awake.

Nothing outside this class has to change. TutorialPanelController only tests the ability's type, and the new field has a default. A degenerate collider with zero radius would already loop forever in the current walk, so I leave that case alone.

A test should pin down the following. With maxJumpDistance 0, the same obstacle layout produces the same exit as today. With radius 3 and a cap of 10 on an empty field, the ship lands 9 units to the side opposite its tilt. A cap smaller than the radius still moves the ship by exactly one radius when that lane is free.

@@ -7,6 +7,8 @@
 	public float distance = 1000f;
 	public float relativeSize = 2f;
 	public float invulnerabilityDuration = 1f;
+	// Furthest sideways distance a jump may cover; 0 or less allows the whole map width
+	public float maxJumpDistance = 0f;
 	public string fromPrefabName;
 	public string toPrefabName;
 	public ParticleSystem attractor;
@@ -51,10 +53,14 @@
 			// Work out which side should be checked first: left if tilting right and vice versa
 			// Draw check spheres radius 2x bounding radius of player
 			
+			// Limit how many lanes may be checked on each side
+			int maxSteps = MaxJumpSteps();
+
 			// Move to sideDistance to initial side of the player
 			float x = _transform.position.x + sideDistance;
-			// Check until end of map on that side
-			while (-range < x && x < range) {
+			int steps = 1;
+			// Check until end of map or the jump limit on that side
+			while (-range < x && x < range && steps <= maxSteps) {
 				Vector3 position = new Vector3(x, _transform.position.y, _transform.position.z);
 				RaycastHit[] hits = Physics.SphereCastAll(position, radius, _transform.forward, distance, OBSTACLE_LAYER_MASK);
 				if (optimumObstacleCount == -1 || hits.Length <= optimumObstacleCount) {
@@ -62,6 +68,7 @@
 					optimumPosition = position;
 				}
 				x += sideDistance;
+				steps++;
 			}
 
 			// If we already found a free area on that side, teleport to it
@@ -72,9 +79,10 @@
 				OnAbilityUsed();
 			}
 			else {
-				// Check until end of map on other side
+				// Check until end of map or the jump limit on other side
 				x = _transform.position.x - sideDistance;
-				while (-range < x && x < range) {
+				steps = 1;
+				while (-range < x && x < range && steps <= maxSteps) {
 					Vector3 position = new Vector3(x, _transform.position.y, _transform.position.z);
 					RaycastHit[] hits = Physics.SphereCastAll(position, radius, _transform.forward, distance, OBSTACLE_LAYER_MASK);
 					if (optimumObstacleCount == -1 || hits.Length < optimumObstacleCount) {
@@ -82,6 +90,7 @@
 						optimumPosition = position;
 					}
 					x -= sideDistance;
+					steps++;
 				}
 				
 				// Teleport to optimum position
@@ -91,6 +100,27 @@
 				OnAbilityUsed();
 			}
 		}
+	}
+
+	// Number of lanes each side that lie within maxJumpDistance; at least one so a jump always has somewhere to go
+	int MaxJumpSteps() {
+		if (maxJumpDistance <= 0f) {
+			return int.MaxValue;
+		}
+		return Mathf.Max(1, Mathf.FloorToInt(maxJumpDistance / radius));
+	}
+
+	void OnDrawGizmosSelected() {
+		if (maxJumpDistance <= 0f) {
+			return;
+		}
+		Vector3 origin = transform.position;
+		Vector3 left = new Vector3(origin.x - maxJumpDistance, origin.y, origin.z);
+		Vector3 right = new Vector3(origin.x + maxJumpDistance, origin.y, origin.z);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(left, right);
+		Gizmos.DrawLine(left, left + transform.forward * distance);
+		Gizmos.DrawLine(right, right + transform.forward * distance);
 	}
 
 	IEnumerator Protect() {
